The typing text loses its paragraph structure. Every run of whitespace, blank lines included, collapses to a single space before the text is cut into rows, so a new paragraph often starts in the middle of a row. Blank lines in the text asset should start a new paragraph on a new row, and callers should be able to ask whether a row closes a paragraph so the display can show the break. Single line breaks should still behave as plain spaces. The character count must stay equal to the summed length of all rows.

Right now the constructor runs one `Regex.Replace(..., @"\s+", " ")` over the whole input, trims it, and passes the result with a trailing space to `SplitTextOnRows`. Newlines, tabs and blank lines all become a single space, so the row splitter never learns where a paragraph ended. A text whose second paragraph begins four characters into a row will be shown that way. The author's blank line has become an ordinary word gap.

The fix is to split the raw text into paragraphs first, at blank lines, and run the existing collapse-and-split logic once per paragraph. A single newline should still count as a space. Source text usually wraps lines at an arbitrary width, and treating every newline as a hard break would produce ragged short rows. So the paragraph separator is a newline, then any whitespace, then another newline, which is `\n\s*\n`. Windows line endings are covered too. In "ab\r\n\r\ncd" the `\s*` takes the middle `\r`, and the `\r` left on the first paragraph is removed by the per-paragraph collapse and trim. Runs of three or more newlines are consumed by one match because `\s*` swallows the extra ones. Leading or trailing blank lines produce empty pieces, and those are skipped.

I considered keeping the single collapse and marking the paragraph boundaries with a sentinel character that `SplitTextOnRows` would treat as a forced break. That would put a second responsibility into a method whose loop is already subtle, with its backward search for a space and its forward search for an overlong word. Calling it once per paragraph is simpler. The method only ever appends to `_rows` and starts from index zero of the string it receives, so repeated calls just accumulate rows. Its guarantee that the search ends still holds, because each paragraph string also ends with the space added after trimming.

The character count needs care, because a caller computes progress as a row's length divided by `CharacterCount`, and the header promises the count equals the summed row lengths. With per-paragraph splitting, each non-empty paragraph adds its trimmed length plus one for its trailing space, and its rows sum to exactly that. Compared with today, the whole collapsed text joined paragraphs with one space and then added one trailing space, which gives the same total. So `CharacterCount` is unchanged for every input, and only the row boundaries move. It is still assigned once in the constructor, now from a running sum instead of a conditional expression.

Example one is "ab cd\n\nef" with a maximum of 10. Today it collapses to "ab cd ef ", which is a single row, and the count is 9. With paragraphs it gives "ab cd " and "ef ", with a count of 6 + 3 = 9. Example two is "a b\ncd" with the same limit. There is no blank line, so it stays a single paragraph and yields "a b cd " with a count of 7, exactly as before. Empty or whitespace-only input gives no paragraph with content, so there are still zero rows and zero characters.

So that the display can render the gap, I record the index of the last row of each paragraph in a set and expose a query that answers whether a given row ends a paragraph. Like `GetRow`, it must not throw for out-of-range indexes. A set lookup simply returns false for those, which fits the existing lenient style. The final row of the text always counts as a paragraph end. Existing members keep their names and meanings. `RowCount`, `GetRow` and the `ArgumentOutOfRangeException` for a limit below 1 behave as before, and the guard still runs before any text is processed.

The file header and the constructor's empty-text comment describe the old single-collapse behaviour, so both need rewording. The doc comment on the splitter stays true: each call still receives a text that ends with a space.

Tests should check that a blank line forces a new row even when the next paragraph would fit on the current one, and that a single newline does not. They should check that `CharacterCount` still equals the sum of all row lengths when blank lines are present, and that several consecutive blank lines or leading and trailing ones add no empty rows. They should also check that the paragraph-end query is true for the last row of each paragraph, false for the rows in between, and false for negative or too-large indexes. Existing test inputs without blank lines should keep their row counts.

@@ -1,8 +1,9 @@
 /*
- * Loads the typing text from a Resources text asset, collapses every run of whitespace to one
- * space, and splits the result into rows that each end with a space. CharacterCount is the trimmed
- * length plus the one trailing space added so the last row also ends with a space, which equals
- * the summed length of all rows.
+ * Loads the typing text from a Resources text asset and splits it into paragraphs at blank lines.
+ * Inside each paragraph every run of whitespace (single line breaks included) collapses to one
+ * space, and the paragraph is split into rows that each end with a space, so a paragraph always
+ * starts on a new row. CharacterCount is the sum over paragraphs of the trimmed length plus the
+ * one trailing space added to each, which equals the summed length of all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private const string TextPath = "TypingMiniGame/Textes/text900";
         private readonly List<string> _rows = new();
+        private readonly HashSet<int> _paragraphEndRows = new();
         public int RowCount => _rows.Count;
         public int CharacterCount { get; }
 
@@ -24,10 +26,18 @@
         {
             if (rowMaxLength < 1) throw new ArgumentOutOfRangeException(nameof(rowMaxLength));
 
-            string text = Regex.Replace(originalText ?? string.Empty, @"\s+", " ").Trim();
-            // Empty or whitespace-only text gives zero rows and zero characters.
-            CharacterCount = text.Length > 0 ? text.Length + 1 : 0;
-            if (text.Length > 0) SplitTextOnRows(text + " ", rowMaxLength);
+            int characterCount = 0;
+            // A blank line (possibly holding other whitespace) separates paragraphs.
+            foreach (string paragraph in Regex.Split(originalText ?? string.Empty, @"\n\s*\n"))
+            {
+                string text = Regex.Replace(paragraph, @"\s+", " ").Trim();
+                // Whitespace-only paragraphs are skipped, so empty text gives zero rows and zero characters.
+                if (text.Length == 0) continue;
+                characterCount += text.Length + 1;
+                SplitTextOnRows(text + " ", rowMaxLength);
+                _paragraphEndRows.Add(_rows.Count - 1);
+            }
+            CharacterCount = characterCount;
         }
 
         public string GetRow(int rowIndex)
@@ -35,6 +45,12 @@
             // Out-of-range indexes return an empty row instead of throwing.
             if (rowIndex < 0 || rowIndex >= _rows.Count) return string.Empty;
             return _rows[rowIndex];
+        }
+
+        public bool IsParagraphEnd(int rowIndex)
+        {
+            // True for the last row of each paragraph; out-of-range indexes give false.
+            return _paragraphEndRows.Contains(rowIndex);
         }
 
         private static string LoadText()
